Job IDs built by setUniqueJobID can use only the order ID, the order date and the customer ID. Jobs from different origins, sub-labs or customer stations can therefore get the same job ID. The token list should also accept the origin ID, the origin sub ID and the customer station ID.

The switch in setUniqueJobID knows three placeholders: "#AuftragsID", "#aufDate" and "#customerID". Any other token that starts with "#" matches no case and adds nothing. The header carries more that identifies a job. main_OriginID and the customer's cust_statID already go into main_uniqueCustID, and main_OriginSubID is what setLabSubID writes. None of these can reach the job ID, so two labs sharing order numbers produce colliding IDs.

Take ["#OriginID", "_-", "#AuftragsID"] with origin "L1" and order "123". Today the first token is silently dropped, "_-" contributes "-", and the result is "-123". With the new cases it becomes "L1-123". Likewise ["#customerID", "_/", "#customerStatID"] with cust_ID "4711" and cust_statID "02" gives "4711/" today and "4711/02" afterwards.

I could give callers a generic way to name any header property, as getContent does with "prefix.property". That would turn the job ID into a small rule language, and any literal token containing one dot would become ambiguous. Explicit placeholders keep the list readable and match the existing style, so I add "#OriginID", "#OriginSubID" and "#customerStatID" as further cases.

Edge cases behave like the existing ones. A missing customer makes "#customerStatID" throw inside the try, and the catch appends the raw token, just as it does for "#customerID". The catch comment names only "#customerID" as an example, so it stays true. A null main_OriginSubID concatenates as nothing. Unknown "#" tokens still add nothing, and the null-list path is untouched. The summary comment is the only text that enumerates the placeholders, so it has to list the new ones.

A test should build a header with origin, sub ID and a customer with a station ID and check the exact concatenation. It should also check that "#customerStatID" without a customer yields the literal token.

@@ -252,9 +252,11 @@
 
         /// <summary>
         /// Builds main_uniqueJobID from a token list, or copies main_AuftragsID when the list is
-        /// null. Tokens starting with "#" are placeholders for header values; any other "#" token
+        /// null. The tokens "#AuftragsID", "#aufDate", "#customerID", "#customerStatID",
+        /// "#OriginID" and "#OriginSubID" are placeholders for header values; any other "#" token
         /// adds nothing. Other tokens are literals whose first character is dropped. For example,
-        /// ["#AuftragsID", "_01"] with order "123" gives "12301". Needs a document with a header.
+        /// ["#AuftragsID", "_01"] with order "123" gives "12301", and ["#OriginID", "_-",
+        /// "#AuftragsID"] with origin "L1" gives "L1-123". Needs a document with a header.
         /// </summary>
         public void setUniqueJobID(List<string> Content)
         {
@@ -284,6 +286,16 @@
                                     break;
                                 case "#customerID":
                                     jContent += JSBefFull.full_maindetail.main_customer.cust_ID;
+                                    break;
+                                case "#customerStatID":
+                                    jContent += JSBefFull.full_maindetail.main_customer.cust_statID;
+                                    break;
+                                case "#OriginID":
+                                    jContent += JSBefFull.full_maindetail.main_OriginID;
+                                    break;
+                                case "#OriginSubID":
+                                    // An unset sub ID adds nothing, like a missing order date.
+                                    jContent += JSBefFull.full_maindetail.main_OriginSubID;
                                     break;
                             }                            
                         }
